Looking up a tax code by its code string gives back an object with only the ID and obsolete flag filled in. The description, rate and combined display text are silently left unset, so a zero rate looks genuine. Callers who hold only a code need a way to get the complete record in one lookup, with an unknown code reported as an error. Existing lookups must behave as they do now.

A lookup by code string goes through GetInfoByTaxCode, which sends a DoubleCriteria of the code and isLegacy to the data portal. The row it finds is read by FetchWebApiService, and that helper loads just TaxCodeID and IsObsolete. Nothing on the returned object says that the rest was never read, so TaxRate is simply its default. A caller who wants the rate and has only the code must take the ID from that result and look the record up a second time by ID.

I leave GetInfoByTaxCode and FetchWebApiService alone. The helper's name suggests that a service relies on the light result, and making it load more would change what those callers receive. A further boolean on GetInfoByTaxCode is possible, but next to isLegacy it would be hard to read at the call site. A separate factory, GetFullInfoByTaxCode, states the intent and needs only the code. It makes the same CanGetObject check, and its plain string criteria leads to its own DataPortal_Fetch overload, distinct from the DoubleCriteria one.

The new overload calls faster.TLTaxCodeGet with @p_TaxCode and hands the row to the existing Fetch, so the column mapping stays in one place and TaxCodeEx is still built after the ID and code are loaded. This rests on the procedure returning the same columns when it is filtered by code as when it is filtered by ID. That is probably so, since it is one procedure, but it has to be checked against the database. TLTaxCodeInfoList builds its items through the reader constructor, which I do not touch.

Take a row with ID 7, code "SR" and rate 9. GetInfoByTaxCode("SR") gives TaxCodeID 7 and the row's obsolete flag, with TaxRate at 0 and TaxCode unset, and it continues to do so. GetFullInfoByTaxCode("SR") gives TaxCodeID 7, TaxCode "SR", TaxRate 9, and the description and TaxCodeEx as well. For a code with no row, the new lookup throws a DataPortalException with the TLTaxCodeInfoGet text. I offer no lenient mode here, because a blank record with a zero rate is exactly the result that misleads. A null code is not a meaningful argument: the overload is chosen by the criteria's type and null carries none, so the data portal probably fails to pick the right one.

Two comments need to follow. The header says that the code path fills only the ID and flag, which becomes true of GetInfoByTaxCode alone, and the constructor remark names just two factories. A test should compare GetFullInfoByTaxCode with GetInfo for the same row, property by property, and check that an unknown code throws. It should also pin that GetInfoByTaxCode still leaves TaxRate at its default, so that the light path does not change by accident.

@@ -3,9 +3,9 @@
  * through the faster.TLTaxCodeGet procedure. GetInfo and GetInfoByTaxCode first check
  * CanGetObject, then the data portal calls the DataPortal_Fetch overload whose parameter type
  * matches the criteria. The ID path fills every property through Fetch, which TLTaxCodeInfoList
- * also reaches through the internal reader constructor. The code path fills only the ID and
- * obsolete flag through FetchWebApiService. Properties have getters only, so values enter solely
- * through LoadProperty during a fetch.
+ * also reaches through the internal reader constructor. GetInfoByTaxCode fills only the ID and
+ * obsolete flag through FetchWebApiService, while GetFullInfoByTaxCode uses Fetch as the ID path
+ * does. Properties have getters only, so values enter solely through LoadProperty during a fetch.
  */
 using System;
 using System.Data;
@@ -96,7 +96,7 @@
 
         /// <summary>
         /// The data portal needs a parameterless instance to run DataPortal_Fetch on, so callers go
-        /// through GetInfo or GetInfoByTaxCode instead.
+        /// through GetInfo, GetInfoByTaxCode or GetFullInfoByTaxCode instead.
         /// </summary>
         private TLTaxCodeInfo() { /* Require use of factory methods */ }
 
@@ -153,6 +153,20 @@
                 throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "TLTaxCodeInfo"));
            
             return DataPortal.Fetch<TLTaxCodeInfo>(new DoubleCriteria<string, bool>(taxCode, isLegacy));
+        }
+
+        /// <summary>
+        /// Returns a <see cref="TLTaxCodeInfo"/> object by tax code with every property loaded,
+        /// unlike GetInfoByTaxCode. A missing code always throws.
+        /// </summary>
+        /// <param name="taxCode">By tax code criteria.</param>
+        /// <returns>A <see cref="TLTaxCodeInfo"/> object.</returns>
+        public static TLTaxCodeInfo GetFullInfoByTaxCode(string taxCode)
+        {
+            if (!CanGetObject())
+                throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "TLTaxCodeInfo"));
+
+            return DataPortal.Fetch<TLTaxCodeInfo>(new object[] { taxCode });
         }
 
 
@@ -210,6 +224,26 @@
             LoadProperty(TaxCodeIDProperty, dr.GetInt32("TaxCodeID"));
             LoadProperty(IsObsoleteProperty, dr.GetBoolean("IsObsolete"));
         }
+
+        private void DataPortal_Fetch(string criteria)
+        {
+            using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
+            {
+                using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLTaxCodeGet"))
+                {
+                    cmd.Parameters.Add(ctx.CreateParameter("@p_TaxCode", criteria));
+
+                    using (var dr = new NullableDataReader(cmd.ExecuteReader(true)))
+                    {
+                        if (dr.Read())
+                            Fetch(dr);
+                        else
+                            throw new DataPortalException(ExceptionResources.TLTaxCodeInfoGet, this);
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Column names must match the procedure's result set. TaxCodeEx is loaded last because it
         /// reads the ID and code loaded above it; moving it earlier would format default values
